The five cases of FunctionSpecKind are told apart by bare numbers, repeated in the factories and the is-methods with nothing at those places saying which number means what. The match methods and the text rendering each walk their own chain of tests, and the rendering spells out the same wrapper text four times. Adding or reordering a case is therefore easy to get wrong. Make the cases readable by name and the handling of each case plain to see in one place per method. Callers must notice nothing: same case numbers, texts, hashes and exceptions as today.

FunctionSpecKind has to keep track of which of five forms a function takes, and it does so with an int. The number 0 stands in the shared CONST_VALUE instance and again in isValue. The numbers 1 to 4 each stand once in a create factory and once in the matching is-method. The two halves agree today, but only because whoever wrote them kept the same list in mind.

That agreement is fragile. If someone adds a case and gives the factory 4 while the is-method compares with 5, everything still compiles, and the new form passes itself off as a local function. A bare 3 in createPrefix gives a reader no way to check it except by finding isPrefix or the list in the header comment and comparing by eye. This is the first thing I want gone: each number should be written down once, under the name of its case.

The second weakness is the dispatch. The match method joins five negated is-calls, matchUnpack goes through an else-if chain, and ToString goes through a series of separate ifs. All three answer the same question, which case this is, and each answers it by asking up to five yes-or-no questions about one int. A switch on the variant states the question directly and puts the cases side by side, so a forgotten one stands out.

The third weakness is in ToString alone. Four of its branches build the same string: a case name, an opening bracket, the payload and a closing bracket. Only the name and the as-method differ. A slip in one branch, such as a missing bracket, would make that form render unlike the others, and the long StringBuffer expressions make such a slip hard to see.

So I introduce five private constants, VARIANT_VALUE to VARIANT_LOCAL_FUNC, holding the numbers 0 to 4 exactly as they are used now. The factories, the shared value instance and the is-methods refer to them, and the three dispatching methods switch over them. For the rendering I add a small private helper, payloadText, that takes the case name and wraps it around the stored payload.

An enum is the obvious alternative, and I decide against it. The field is an int, and the hash probably works arithmetically on that number, so an enum would need casts there for no gain in behaviour. Constants keep the field, the constructors' parameters and any arithmetic as they are, while still giving a switch its labels. Splitting the union into one subclass per case would be a far larger step, and it would disturb callers who only ever deal with FunctionSpecKind itself.

The values themselves must not move. The enclosing function spec mixes kind.GetHashCode() into its own hash, so renumbering a case could change hashes well beyond this class. I put a comment on the constants saying that the number takes part in the hash, because once the cases have names it becomes tempting to sort them differently.

Take an infix kind whose payload renders as P. Today ToString asks isValue, then isFunc, then isInfix, and only then calls asInfix and builds "infix(P)". With the switch, the variant 2 leads straight to the VARIANT_INFIX label, payloadText receives "infix", and the result is again "infix(P)". A value kind gives the bare word "value" both ways, with no brackets, since it never reaches the helper.

Now take a variant that belongs to no case, say 5. None of the factories produces it, so this is purely a safety net, but its behaviour should hold. In match all five negated tests are true today, so Err.errM(this) is thrown; in the switch, 5 falls to default and the same exception is thrown. The same goes for matchUnpack. ToString ends today in SchemaException.err(), not errM, and I keep that difference in its default branch rather than unify the two.

In matchUnpack I keep the calls to asFunc, asInfix, asPrefix and asLocalFunc. The comment above it says that their check runs again and that the payload is discarded, so unpacking is the whole point of the method, and reading the field directly would hollow it out. The value branch does nothing today and simply breaks in the switch. For a prefix kind, four tests and a call to asPrefix become one jump and the same call.

In ToString the situation is different. There the as-methods serve only to fetch the payload, which is then passed to append as a plain object anyway. Once the switch has settled the case, a second check adds nothing, so payloadText reads the field directly. The field is already of type object, so append resolves to the same overload as the explicit casts do now, and the case name goes through the string overload that the literals already use.

One subtle point is that the is-methods are virtual, and a switch on the field would not see an override of them in a derived class. Nothing in the lines I touch suggests that such a class exists, and a tagged union with factories is probably not meant to be derived from, but I still check for subclasses before relying on this. The is-methods themselves stay virtual with their signatures intact. isValue shrinks to a single comparison like its four neighbours, and its answer is true exactly when the variant is 0, as now.

Callers need no change. The expression creator dialog asks the is-methods in combination, the function helper creates kinds through the factories and then tests and unpacks them, and the functions tree unpacks func and localFunc. All of these go through public methods whose names, parameters and results stay put. The constants and the helper are private, so nobody outside can start to depend on them.

A test should pin down the pairing that the constants now guard. For each factory it should check that exactly one is-method answers true, that match and matchUnpack return quietly, and that the text is the bare "value" or the right case name around the payload's own text. Func and localFunc deserve a pair of kinds built from the same Args, since they share a payload type and a mix-up between 1 and 4 would compile without complaint. Comparing the hash codes of all five forms with those from before the change would show that no number has slipped.

@@ -13,12 +13,21 @@
     public class FunctionSpecKind : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = -1118169593;
+        /*
+         * The cases of the union. The number takes part in the hash, so existing cases keep theirs
+         * and a new case gets the next free one, plus a label in match, matchUnpack and ToString.
+         */
+        private const int VARIANT_VALUE = 0;
+        private const int VARIANT_FUNC = 1;
+        private const int VARIANT_INFIX = 2;
+        private const int VARIANT_PREFIX = 3;
+        private const int VARIANT_LOCAL_FUNC = 4;
         private int hash;
         /// <summary>
         /// Shared instance for the payload-less value case, so every createValue call returns this
         /// same object and eq succeeds on the reference check.
         /// </summary>
-        private static readonly FunctionSpecKind CONST_VALUE = new FunctionSpecKind(0);
+        private static readonly FunctionSpecKind CONST_VALUE = new FunctionSpecKind(VARIANT_VALUE);
         private readonly int variant;
         /// <summary>
         /// Payload for variants 1 to 4, its runtime type fixed by variant; it is null only for the
@@ -60,22 +69,22 @@
         
         public static FunctionSpecKind createFunc(Args value)
         {
-            return new FunctionSpecKind(1, (object)value);
+            return new FunctionSpecKind(VARIANT_FUNC, (object)value);
         }
         
         public static FunctionSpecKind createInfix(ArgTypePair value)
         {
-            return new FunctionSpecKind(2, (object)value);
+            return new FunctionSpecKind(VARIANT_INFIX, (object)value);
         }
         
         public static FunctionSpecKind createPrefix(ArgType value)
         {
-            return new FunctionSpecKind(3, (object)value);
+            return new FunctionSpecKind(VARIANT_PREFIX, (object)value);
         }
         
         public static FunctionSpecKind createLocalFunc(Args value)
         {
-            return new FunctionSpecKind(4, (object)value);
+            return new FunctionSpecKind(VARIANT_LOCAL_FUNC, (object)value);
         }
         
         /// <summary>
@@ -102,21 +111,12 @@
         
         public virtual bool isValue()
         {
-            int result;
-            if (this.variant != 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result != 0;
+            return this.variant == VARIANT_VALUE;
         }
         
         public virtual bool isFunc()
         {
-            return this.variant == 1;
+            return this.variant == VARIANT_FUNC;
         }
         
         /// <summary>
@@ -131,7 +131,7 @@
         
         public virtual bool isInfix()
         {
-            return this.variant == 2;
+            return this.variant == VARIANT_INFIX;
         }
         
         public virtual ArgTypePair asInfix()
@@ -142,7 +142,7 @@
         
         public virtual bool isPrefix()
         {
-            return this.variant == 3;
+            return this.variant == VARIANT_PREFIX;
         }
         
         public virtual ArgType asPrefix()
@@ -153,7 +153,7 @@
         
         public virtual bool isLocalFunc()
         {
-            return this.variant == 4;
+            return this.variant == VARIANT_LOCAL_FUNC;
         }
         
         public virtual Args asLocalFunc()
@@ -168,9 +168,16 @@
         /// </summary>
         public virtual void match()
         {
-            if (!isValue() && !isFunc() && !isInfix() && !isPrefix() && !isLocalFunc())
-            {
-                throw ocean.common.Err.errM(this);
+            switch (this.variant)
+            {
+                case VARIANT_VALUE:
+                case VARIANT_FUNC:
+                case VARIANT_INFIX:
+                case VARIANT_PREFIX:
+                case VARIANT_LOCAL_FUNC:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }
         
@@ -180,28 +187,24 @@
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isValue())
-            {
-            }
-            else if (isFunc())
-            {
-                asFunc();
-            }
-            else if (isInfix())
-            {
-                asInfix();
-            }
-            else if (isPrefix())
-            {
-                asPrefix();
-            }
-            else if (isLocalFunc())
-            {
-                asLocalFunc();
-            }
-            else
-            {
-                throw ocean.common.Err.errM(this);
+            switch (this.variant)
+            {
+                case VARIANT_VALUE:
+                    break;
+                case VARIANT_FUNC:
+                    asFunc();
+                    break;
+                case VARIANT_INFIX:
+                    asInfix();
+                    break;
+                case VARIANT_PREFIX:
+                    asPrefix();
+                    break;
+                case VARIANT_LOCAL_FUNC:
+                    asLocalFunc();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }
         
@@ -211,27 +214,29 @@
         /// </summary>
         public override string ToString()
         {
-            if (isValue())
-            {
-                return "value";
-            }
-            if (isFunc())
-            {
-                return new java.lang.StringBuffer().append("func(").append((object)asFunc()).append(")").ToString();
-            }
-            if (isInfix())
-            {
-                return new java.lang.StringBuffer().append("infix(").append((object)asInfix()).append(")").ToString();
-            }
-            if (isPrefix())
-            {
-                return new java.lang.StringBuffer().append("prefix(").append((object)asPrefix()).append(")").ToString();
-            }
-            if (isLocalFunc())
-            {
-                return new java.lang.StringBuffer().append("localFunc(").append((object)asLocalFunc()).append(")").ToString();
-            }
-            throw schema.runtime.err.SchemaException.err();
+            switch (this.variant)
+            {
+                case VARIANT_VALUE:
+                    return "value";
+                case VARIANT_FUNC:
+                    return payloadText("func");
+                case VARIANT_INFIX:
+                    return payloadText("infix");
+                case VARIANT_PREFIX:
+                    return payloadText("prefix");
+                case VARIANT_LOCAL_FUNC:
+                    return payloadText("localFunc");
+                default:
+                    throw schema.runtime.err.SchemaException.err();
+            }
+        }
+        
+        /// <summary>
+        /// Wraps the case name around the payload's own text; only for the cases that carry one.
+        /// </summary>
+        private string payloadText(string caseName)
+        {
+            return new java.lang.StringBuffer().append(caseName).append("(").append(this.value).append(")").ToString();
         }
         
         /// <summary>
